Chart area alignment is only half supported. A report can say, in the AlignOrientation element of a chart area, in which direction the area is lined up with the one named in AlignWithChartArea. We drop that value when reading, so it cannot be inspected and is gone once the report is saved.

Please keep AlignOrientation, expressions included, expose it as a property of that name, and write it back whenever it is set. Code working with areas should also be able to learn whether an area is aligned vertically or horizontally, which area it refers to, and whether the references run in a circle.

The alignment of a chart area consists of three pieces of information in the report definition format. AlignWithChartArea names the partner, AlignOrientation gives the direction, and ChartAlignType says which parts of the area take part. The class models the first and the last. The direction has no property, no branch in the reading chain and no statement in WriteElement.

The consequence is silent loss. When the reading constructor meets an AlignOrientation element, no condition in the chain matches it, so the value goes nowhere. WriteElement then emits AlignWithChartArea and, if present, ChartAlignType, and nothing about the direction. Since the format treats a missing orientation as None, an area that is lined up in the source report names its partner after a save but no longer lines up with it.

Take an area whose AlignWithChartArea is "Default" and whose AlignOrientation is "Vertical". Under the present lines the object holds "Default" and nothing else about the alignment, and the written element contains only AlignWithChartArea with "Default". With the new lines AlignOrientation holds "Vertical", both elements are written, and the area reports that it is aligned vertically and not horizontally.

I keep the orientation as a string rather than an enum. The format allows an expression in this place, such as one that picks the direction from a report parameter, and an enum has no room for it. A string also brings back exactly what was read, including a value this class does not understand. Hidden is already declared as a string here, so the shape is familiar to anyone using the class.

On the writing side I follow the pattern of the neighbouring element: write when the string is neither null nor empty. An area that never had an orientation therefore gains no element, and its output stays as it is. An explicit "None" is written back as "None", because I see no reason to normalise something the author put there. I place the element directly after AlignWithChartArea, next to the value it qualifies.

Keeping the string alone would leave every consumer to interpret it. "All" covers both directions, and an orientation means nothing when no partner is named, so a plain comparison with "Vertical" is wrong in two ways. I want those rules in one place, on the area that owns both values. That gives two small questions, IsAlignedVertically and IsAlignedHorizontally, which share a private helper holding the rule.

The helper answers false when either the partner name or the orientation is missing. Otherwise it accepts "All" or the direction asked about, compared ordinally because these are fixed words of the format. An expression matches neither word, so both questions answer false for it. I say so in the documentation, because a caller that evaluates expressions has to look at AlignOrientation itself. Guessing a direction from an unevaluated expression would be worse than reporting none.

The partner is stored as a name only, so the next thing a consumer needs is the area behind it. An area has no link to its chart, and I do not want to introduce a parent reference that would have to be maintained on every insertion and removal. The lookup therefore takes the areas as an argument. ChartAreas fills itself with areas built by the reading constructor, and ChartModel already enumerates chart.ChartAreas, so a caller at that level has the collection at hand.

I type the argument as IEnumerable of ChartArea. The collection is probably a generic list, in which case it can be passed directly; that still has to be checked, but a caller can cast in the other case. The wide type also lets a test pass a plain array. FindAlignedArea returns the first area with a matching name, or null when no partner is named or none has that name. A dangling name is thus an ordinary answer and not an exception, which suits a document that may have been edited by hand. Passing null for the areas is a programming error and throws ArgumentNullException.

The lookup ignores the orientation on purpose. It answers whom the name refers to, which is useful to a designer even while the direction is None or an expression. A caller that wants to lay areas out combines it with the two direction questions. The documentation of FindAlignedArea states this, so nobody reads a non-null result as proof that the area is actually lined up.

References by name can also form a loop, and nothing in the format's plain strings prevents it. Code that follows partners from area to area would then never finish. HasCircularAlignment walks the references and remembers the areas it has passed in a set. With area "A" naming "B" and "B" naming "A", it passes "A", then "B", then comes to "A" again and answers true. With "A" naming "B" and "B" naming nobody, the lookup returns null after "B" and the answer is false.

Two cases of that walk deserve a thought. An area that names itself is circular at the second step, which is right. An area that merely leads into a loop, say "C" naming "A" in the example above, also answers true although "C" is not part of the loop. I consider that the useful answer, since following the chain from "C" is just as endless, and I word the documentation accordingly. The walk always ends: it either runs out of partners or meets a known area, and the collection is finite.

These derived answers are methods and not properties. The class is a plain mirror of the element, where each property stands for something stored, and I want to keep that reading intact. Some existing comments need attention too. The one on ChartAlignType says it sets how the area is aligned, which becomes ambiguous beside an orientation, so it should speak of the parts that follow. The comment on Name should mention that other areas refer to it.

Tests should first pin the round trip: "Vertical", "All", "None" and an expression beginning with an equals sign each come back unchanged, and an area without the element is written without it. Then the direction questions for "Vertical", "Horizontal", "All", "None", an expression and a missing partner name. For the lookup I want a hit, a dangling name, names differing only in case, and a null argument. For the loop check, a self-reference, a pair, a chain that ends, and an area leading into a loop cover the behaviour.

@@ -3,13 +3,19 @@
  * axes, 3D settings, style, alignment with another area and its position, read from and written
  * to a ChartArea element. The reading constructor starts on the ChartArea start tag, which
  * carries the Name attribute.
+ *
+ * The alignment is made up of three elements: AlignWithChartArea names the other area,
+ * AlignOrientation gives the direction and ChartAlignType the parts that follow. The other area
+ * is known by name only, so the methods that look it up are given the areas of the chart.
  */
+using System;
+using System.Collections.Generic;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
 {
     /// <summary>
-    /// An area of a chart with its own axes.
+    /// An area of a chart with its own axes, which can be aligned with another area of the chart.
     /// </summary>
     public class ChartArea
     {
@@ -46,6 +52,8 @@
                         this.Style = new Style(serializer);
                     else if (serializer.IsValueElement("AlignWithChartArea"))
                         this.AlignWithChartArea = serializer.ReadValueElementValue();
+                    else if (serializer.IsValueElement("AlignOrientation"))
+                        this.AlignOrientation = serializer.ReadValueElementValue();
                     else if (serializer.IsElement("ChartAlignType"))
                         this.ChartAlignType = new ChartAlignType(serializer);
                     else if (serializer.IsElement("ChartElementPosition"))
@@ -64,7 +72,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the name of the chart area.
+        /// Gets or sets the name of the chart area, by which other areas refer to it in AlignWithChartArea.
         /// </summary>
         public string Name { get; set; }
 
@@ -99,7 +107,13 @@
         public string AlignWithChartArea { get; set; }
 
         /// <summary>
-        /// Gets or sets how the area is aligned with that area.
+        /// Gets or sets the direction in which the area is aligned with that area: None, Vertical,
+        /// Horizontal, All or an expression.
+        /// </summary>
+        public string AlignOrientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets which parts of the area follow that area.
         /// </summary>
         public ChartAlignType ChartAlignType { get; set; }
 
@@ -121,6 +135,62 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets whether the area is aligned vertically with the area it names.
+        /// </summary>
+        /// <returns>True for the orientations Vertical and All; false for an expression.</returns>
+        public bool IsAlignedVertically()
+        {
+            return this.IsAlignedIn("Vertical");
+        }
+
+        /// <summary>
+        /// Gets whether the area is aligned horizontally with the area it names.
+        /// </summary>
+        /// <returns>True for the orientations Horizontal and All; false for an expression.</returns>
+        public bool IsAlignedHorizontally()
+        {
+            return this.IsAlignedIn("Horizontal");
+        }
+
+        /// <summary>
+        /// Finds the area named by AlignWithChartArea, whatever the orientation is.
+        /// </summary>
+        /// <param name="areas">The areas of the chart.</param>
+        /// <returns>The first area with that name, or null if no area is named or none has the name.</returns>
+        public ChartArea FindAlignedArea(IEnumerable<ChartArea> areas)
+        {
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+            if (string.IsNullOrEmpty(this.AlignWithChartArea))
+                return null;
+            foreach (ChartArea area in areas)
+            {
+                if (string.Equals(area.Name, this.AlignWithChartArea, StringComparison.Ordinal))
+                    return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether following AlignWithChartArea from this area leads into a circle, whether or
+        /// not this area is itself part of the circle.
+        /// </summary>
+        /// <param name="areas">The areas of the chart.</param>
+        /// <returns>True if an area is reached twice; false if the references come to an end.</returns>
+        public bool HasCircularAlignment(IEnumerable<ChartArea> areas)
+        {
+            HashSet<ChartArea> visited = new HashSet<ChartArea>();
+            ChartArea current = this;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    return true;
+                current = current.FindAlignedArea(areas);
+            }
+            return false;
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -138,6 +208,8 @@
                 this.Style.WriteElement(serializer);
             if (!string.IsNullOrEmpty(this.AlignWithChartArea))
                 serializer.WriteElementString("AlignWithChartArea", this.AlignWithChartArea);
+            if (!string.IsNullOrEmpty(this.AlignOrientation))
+                serializer.WriteElementString("AlignOrientation", this.AlignOrientation);
             if (this.ChartAlignType != null)
                 this.ChartAlignType.WriteElement(serializer);
             if (this.ChartElementPosition != null)
@@ -153,6 +225,18 @@
             serializer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gets whether another area is named and the orientation covers the given direction.
+        /// </summary>
+        /// <param name="direction">Vertical or Horizontal.</param>
+        private bool IsAlignedIn(string direction)
+        {
+            if (string.IsNullOrEmpty(this.AlignWithChartArea) || string.IsNullOrEmpty(this.AlignOrientation))
+                return false;
+            return string.Equals(this.AlignOrientation, "All", StringComparison.Ordinal)
+                || string.Equals(this.AlignOrientation, direction, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
